Reading a package's WMAppManifest.xml fails for manifests that declare a default XML namespace on their root element, which real phone manifests normally do. The lookup asks for an `App` element with no namespace, finds none, and the package is rejected with "has no App element". The same happens to the `IconPath` lookup, so the icon is never extracted.

Packages should be read whatever default namespace the manifest declares. Manifests without a namespace should keep working as they do now. Genuinely malformed manifests should still fail with the same messages.

Today `GetXapFileInfo` opens the zip, loads the manifest entry into an `XDocument` and takes `Root.Element("App")`. In LINQ to XML a plain string passed to `Element` becomes an `XName` with an empty namespace. It therefore matches only an `App` element that has no namespace at all.

A phone manifest normally opens with something like `<Deployment xmlns="…deployment…" AppPlatformVersion="7.0">`. The `xmlns` there is a default namespace, and every child element inherits it, including `App` and the `IconPath` inside it. Their expanded names are `{that namespace}App` and `{that namespace}IconPath`, so `Element("App")` returns null.

Take a package `game.xap` whose manifest carries such a declaration. The present code throws `FormatException` with the text "The WMAppManifest.xml of "game.xap" has no App element.", and the catch block tags it with `Data["XapFileName"]`. In the batch loader, that package is then handed to `exceptionAction` or rethrown. Now take a hand-made manifest `<Deployment><App ProductID="{…}" Title="T"/></Deployment>` with no namespace. It loads today, and it must still load after the fix.

The attributes are not affected. Unprefixed attributes never inherit a default namespace, so `app.Attribute("ProductID")`, `"Title"`, `"Version"` and the rest keep resolving as they do. Only the two element lookups need to change.

I see two options. One is to read `Root.Name.Namespace` and build `ns + "App"` and `ns + "IconPath"` from it. That works as long as `App` shares the root's namespace. The other is to match children by `Name.LocalName`, ignoring the namespace. I prefer matching on the local name, for three reasons. It doesn't assume which namespace the root uses. It handles the no-namespace manifest with the same code. And the tool only reads a handful of well-known element names, so a namespace mismatch carries no real meaning here.

The comparison stays ordinal and case-sensitive, because XML names are case-sensitive. An `app` element should still count as missing, not silently match. I'll put this in one small private helper that takes an `XContainer` and a local name and returns the first matching child or null. Both lookups will call it. The helper uses `Elements()` with `FirstOrDefault`, which needs `System.Linq` imported. It also returns null for a null parent, which keeps the `(string)` cast on the icon lookup safe. The explicit conversion already maps a null `XElement` to a null string, so the `string.IsNullOrWhiteSpace(iconPath)` check downstream keeps working unchanged.

The edge cases keep their current behaviour. A manifest whose root has no `App` child of any namespace still produces the same `FormatException` text. A manifest entry that is missing still fails with "has no WMAppManifest.xml.". A missing or blank `IconPath` still leaves `OriginalIconFilePath` and `IconFilePath` unset. `XDocument.Load` still throws on a document without a root, as before. If a manifest ever held two `App` children, the first one is used, which is what `Element` did as well.

Nothing outside this method needs to change. `GetXapFileInfoList` and the other callers see more packages load successfully, and nothing else is different. The public signatures, `XapFilePaths`, `IsXapResigned` and `ToXapFileMobileInfo` are untouched. For the namespaced `game.xap`, the new code finds `App`, parses `ProductID` into `AppGuid`, and fills in title, version, publisher, genre and runtime type. It also finds `IconPath`, say `Assets\ApplicationIcon.png`. That path becomes the entry `Assets/ApplicationIcon.png`, which is extracted to a temp `.png` file.

A test should build two small zips in memory or on disk. Both contain the same `App` and `IconPath` content, but one has a default namespace on `Deployment` and one has none. The test should assert that both yield the same `AppGuid`, `SoftwareName` and `Version`, and that both set `IconFilePath`. A third zip with a namespaced root but no `App` child should still fail with the "has no App element" message and carry its path in `Data["XapFileName"]`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using XapDeploymentTool.Utilities;
@@ -64,7 +65,7 @@
                     XElement app;
                     using (Stream manifest = zip.GetInputStream(manifestEntry))
                     {
-                        app = XDocument.Load(manifest).Root.Element("App");
+                        app = GetChildElement(XDocument.Load(manifest).Root, "App");
                     }
                     if (app == null)
                     {
@@ -78,7 +79,7 @@
                     RuntimeType runtimeType;
                     xapFileInfo.RuntimeType = Enum.TryParse((string)app.Attribute("RuntimeType"), true, out runtimeType) ? runtimeType : RuntimeType.Unknown;
 
-                    string iconPath = (string)app.Element("IconPath");
+                    string iconPath = (string)GetChildElement(app, "IconPath");
                     ZipEntry iconEntry = string.IsNullOrWhiteSpace(iconPath) ? null : zip.GetEntry(iconPath.Trim().Replace('\\', '/'));
                     if (iconEntry != null)
                     {
@@ -160,6 +161,19 @@
         }
 
         /// <summary>
+        /// The first child of parent with the given local name, whatever XML namespace the
+        /// manifest declares for it; null when there is none.
+        /// </summary>
+        private static XElement GetChildElement(XContainer parent, string localName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, localName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The package facts that are kept on the phone beside the installed app.
         /// </summary>
         public static XapFileMobileInfo ToXapFileMobileInfo(XapFileInfo xapFileInfo)
